The record tests leave several things the pages promise unchecked. The records endpoint is only tried with the report type and sample name filters, although the list page offers filters for test type, report number, project name, entrust company and construction company. The Cement create modal, edit validation and removing lines in the edit report modal are never exercised. A record with no lines is also never opened there. Cover these paths the way the existing tests do: seed through the app services, post the real forms, and read the result back from the endpoint.

The fixture seeds two report types, one test type and three test bases. `StoreAsync` then builds a `CreateUpdateTestRoomReportRecordDto` with only the type, test type, report number, sample name, entrust date, one testing basis and the detail lines. Because of that narrow helper, no record stored through it can carry a project name, an entrust company or a construction company. Every record also has test type `_routine`. So the remaining list filters cannot be checked from seeded data at all, and the TestTypeId filter could not tell two records apart.

The list test ends with the TypeId and SampleName queries against the endpoint, and nothing goes further. The page renders inputs named `TestRoomReportRecordFilter.ReportNumber`, `ProjectName`, `EntrustCompany` and `ConstructionCompany`, plus a TestTypeId select. If the service ignored any of these, or read the wrong column, every test would still pass. That is the largest gap, and the one I start with.

To seed those fields I want `StoreAsync` to take a configuration callback, an `Action<CreateUpdateTestRoomReportRecordDto>` that runs on the DTO before it is sent. I keep the current signature, with the `params string[] sampleNos` tail, so the existing call sites stay as they are. That overload forwards to the new one with an empty lambda. Overload resolution is safe. A call like `StoreAsync(_steel, "S-1", "Rebar", "A", "B")` cannot bind "A" to an Action, and a call with a lambda cannot bind it to a string. The alternative was optional named parameters for each field. They do not mix well with a trailing params array, and a callback also lets a test override `TestTypeId` without a parameter of its own. The DTO probably exposes `ProjectName`, `EntrustCompany` and `ConstructionCompany` under those names, since the page filters, the posted `ViewModel.ProjectName` and the `projectName` JSON property all follow them. The comment in `StoreAsync` that says every record gets `_routine` and `_tensile` has to say "unless the callback sets them otherwise".

For a meaningful TestTypeId filter I need a second test type. `SeedAsync` gains `_special`, named "Special", created through the same test type service. I resolve that service once into a local, as the method already does for types and bases. The field list, its summary and the SeedAsync summary then mention two test types, and so does the file's top comment. Adding an option to the test type select should not disturb the existing assertions. They look for the empty first option, for `Routine`, and for a selected Routine option in the edit modal, and each of those is still there.

The filter test stores three records, with each text value in only one field, so a hit shows which column the filter read. S-1 (Steel, routine) has project "North pier", entrust company "Harbour works" and construction company "Road crew". S-2 (Steel, special) has "South tunnel", "City office" and "Bridge crew". C-10 (Cement, routine) has only the project "North tunnel". Today, querying `&ProjectName=North` against records stored by the old helper would return nothing, because no project name can be set. With the new data it must return C-10 and S-1. `&ProjectName=tunnel` must return C-10 and S-2. `&ProjectName=Bridge` must be empty, because "Bridge" appears only as a construction company. `&ConstructionCompany=Bridge` then finds S-2, `&ConstructionCompany=crew` finds S-1 and S-2, and `&EntrustCompany=Harbour` finds S-1. I avoid any value that would only match under case folding, so the test does not depend on how the store compares case.

For the report number I check a part match in both directions. `ReportNumber=S-` gives S-1 and S-2, and `ReportNumber=C-1` gives C-10. I assume the same contains semantics that SampleName already has. The test type filter gives S-2 for `_special` and C-10 and S-1 for `_routine`. Two combined queries pin down that filters are ANDed. `TypeId=_steel` with `ProjectName=North` must give S-1 only, not C-10. `TestTypeId=_routine` with `ConstructionCompany=crew` must give S-1 only, not S-2. `ListAsync` sorts the numbers, so "C-10" comes before "S-1" whatever order the endpoint returns.

The create test checks the Steel modal and that Cement's `_setting` does not appear in it. The reverse is never checked: the Cement modal should offer GB 175 as its only basis and show neither `_tensile` nor `_bend`. I add a short test that opens `CreateModal?typeId={_cement}`. It asserts the title "New test report: Cement" and the hidden required TypeId field carrying `_cement`, in the same rendered form the Steel assertion uses. It also asserts the multi-select opening with the GB 175 option and the absence of both Steel basis ids. While there, I check that the "Special" test type is offered, since test types do not depend on the report type.

Validation is only tested on create. The edit modal and the edit report modal bind the same `ViewModel` and probably run the same required check on ReportNumber. A regression there could silently blank a report number. The new test stores S-1 with project "Pier" and line A. It then posts the edit modal with an empty number and project "Bridge", and the edit report modal with an empty number and a new line Z. Both must answer 400, and the edit modal's body must carry "The Report number field is required.". Reading the record back must still give S-1, "Pier" and the single line 0:A, so nothing from either post was stored. I seed the project through the callback instead of asserting a JSON null, so the test does not rest on how nulls are serialized.

The edit report test covers lines matched by id, new lines with a blank Id, and renumbering. It never leaves a stored line out of the post. If the page is meant to save the posted list as the record's lines, a line left out must disappear. Otherwise a user who deletes a row in the modal would find it back after saving. I store A, B and C, read the three hidden ids with the same regex, and post A and C only. The lines must read back as 0:A and 1:C, and the ids, in order, must be those of A and C. That shows B is gone and the survivors kept their identity. The single-digit `\d` in the regex still suffices for three lines.

The other edge is a record with no lines at all. Its edit report modal must render no `DetailModel[0]` fields but still offer the `AddDetailLine` button. Posting two lines with blank ids must create them as 0:X and 1:Y. The test also checks that the two new lines come back with different ids, so each posted blank Id became a line of its own rather than both collapsing into one.

All the new tests call `SeedAsync` first, as the fixed Guid fields require, and those that post use `Header` for the three required fields. Header always sends `_routine` as the test type, which is fine here: the posts that change data either leave the test type alone or only check lines. I put each new test next to the existing test on the same page. Filters go after the list test, the Cement modal after the create test, and edit validation after the edit modal test. The empty-record edit report test goes after the detail test, and line removal after the existing edit report test. That keeps the file's order following the pages.

No existing assertion is loosened or removed. The only change to shared code is the extra `StoreAsync` overload, the `_special` test type, and the comment corrections that these make necessary.

@@ -1,6 +1,6 @@
 /*
  * Integration tests of the record pages and the records JSON endpoint, each on a fresh
- * TestRoomReportHost. SeedAsync adds report types, a test type and test bases through the app
+ * TestRoomReportHost. SeedAsync adds report types, two test types and test bases through the app
  * services, and StoreAsync creates records the same way, so most pages are checked against data
  * not entered through them. The tests read the pages' HTML, post their forms built by Header, and
  * check the stored result through the endpoint. The Guid fields are set only by SeedAsync, so
@@ -34,10 +34,10 @@
     private readonly TestRoomReportHost _host = new();
     private readonly HttpClient _client;
     /// <summary>
-    /// Ids from SeedAsync: report types _steel and _cement, test type _routine, test bases _tensile
-    /// and _bend under Steel tension, and _setting under Cement.
+    /// Ids from SeedAsync: report types _steel and _cement, test types _routine and _special, test
+    /// bases _tensile and _bend under Steel tension, and _setting under Cement.
     /// </summary>
-    private Guid _steel, _cement, _routine, _tensile, _bend, _setting;
+    private Guid _steel, _cement, _routine, _special, _tensile, _bend, _setting;
 
     public RecordPageTests()
     {
@@ -47,7 +47,7 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// Two report types, a test type, two test bases of the first type and one of the second.
+    /// Two report types, two test types, two test bases of the first type and one of the second.
     /// </summary>
     private async Task SeedAsync()
     {
@@ -55,11 +55,13 @@
         // outside a request; the scope ends with the method.
         using var scope = _host.Services.CreateScope();
         var types = scope.ServiceProvider.GetRequiredService<ITestRoomReportTypeAppService>();
+        var testTypes = scope.ServiceProvider.GetRequiredService<ITestRoomReportTestTypeAppService>();
         var bases = scope.ServiceProvider.GetRequiredService<ITestRoomReportTestBaseAppService>();
         _steel = (await types.CreateAsync(new CreateUpdateTestRoomReportTypeDto { Name = "Steel tension", Code = "STEEL", OrderNum = 1 })).Id;
         _cement = (await types.CreateAsync(new CreateUpdateTestRoomReportTypeDto { Name = "Cement", Code = "CEMENT", OrderNum = 2 })).Id;
-        _routine = (await scope.ServiceProvider.GetRequiredService<ITestRoomReportTestTypeAppService>()
-            .CreateAsync(new CreateUpdateTestRoomReportTestTypeDto { Name = "Routine" })).Id;
+        _routine = (await testTypes.CreateAsync(new CreateUpdateTestRoomReportTestTypeDto { Name = "Routine" })).Id;
+        // Used only by records that choose it, so the TestTypeId filter has something to leave out.
+        _special = (await testTypes.CreateAsync(new CreateUpdateTestRoomReportTestTypeDto { Name = "Special" })).Id;
         _tensile = (await bases.CreateAsync(new CreateTestRoomReportTestBaseDto { ReportTypeId = _steel, Name = "GB/T 228.1", OrderNum = 1 })).Id;
         _bend = (await bases.CreateAsync(new CreateTestRoomReportTestBaseDto { ReportTypeId = _steel, Name = "GB/T 232", OrderNum = 2 })).Id;
         // Filed under Cement, so the create modal for Steel must not offer it.
@@ -69,18 +71,29 @@
     /// <summary>
     /// A record with its sample lines, stored through the app service.
     /// </summary>
-    private async Task<Guid> StoreAsync(Guid typeId, string number, string sampleName, params string[] sampleNos)
+    private Task<Guid> StoreAsync(Guid typeId, string number, string sampleName, params string[] sampleNos)
+    {
+        return StoreAsync(typeId, number, sampleName, _ => { }, sampleNos);
+    }
+
+    /// <summary>
+    /// As above, with more header fields set by <paramref name="more"/> before the record is stored.
+    /// </summary>
+    private async Task<Guid> StoreAsync(Guid typeId, string number, string sampleName, Action<CreateUpdateTestRoomReportRecordDto> more, params string[] sampleNos)
     {
         using var scope = _host.Services.CreateScope();
         // Every record gets test type _routine, test basis _tensile and a fixed entrust date,
-        // which the edit modal shows as yyyy-MM-dd. Lines get OrderNum 0, 1 and so on in the order
-        // the sample numbers are given, so "A", "B" reads back as 0:A and 1:B.
-        return (await scope.ServiceProvider.GetRequiredService<ITestRoomReportRecordAppService>().CreateAsync(new CreateUpdateTestRoomReportRecordDto
+        // which the edit modal shows as yyyy-MM-dd, unless more sets them otherwise. Lines get
+        // OrderNum 0, 1 and so on in the order the sample numbers are given, so "A", "B" reads
+        // back as 0:A and 1:B.
+        var record = new CreateUpdateTestRoomReportRecordDto
         {
             TypeId = typeId, TestTypeId = _routine, ReportNumber = number, SampleName = sampleName, EntrustDate = new DateTime(2024, 5, 1),
             TestingBases = new[] { _tensile },
             Details = sampleNos.Select((no, i) => new CreateUpdateTestRoomReportDetailDto { SampleNo = no, OrderNum = i }).ToList(),
-        })).Id;
+        };
+        more(record);
+        return (await scope.ServiceProvider.GetRequiredService<ITestRoomReportRecordAppService>().CreateAsync(record)).Id;
     }
 
     /// <summary>
@@ -152,6 +165,32 @@
     }
 
     [Fact]
+    public async Task Endpoint_filters_by_test_type_and_by_part_of_each_text_field_and_combines_filters()
+    {
+        await SeedAsync();
+        // Each text value sits in one field only, so a match shows which field the filter read;
+        // "Bridge" is a construction company and no project name.
+        await StoreAsync(_steel, "S-1", "Rebar", r => { r.ProjectName = "North pier"; r.EntrustCompany = "Harbour works"; r.ConstructionCompany = "Road crew"; });
+        await StoreAsync(_steel, "S-2", "Wire rod", r => { r.TestTypeId = _special; r.ProjectName = "South tunnel"; r.EntrustCompany = "City office"; r.ConstructionCompany = "Bridge crew"; });
+        await StoreAsync(_cement, "C-10", "Cement 42.5", r => r.ProjectName = "North tunnel");
+
+        Assert.Equal(new[] { "S-2" }, await ListAsync($"&TestTypeId={_special}"));
+        Assert.Equal(new[] { "C-10", "S-1" }, await ListAsync($"&TestTypeId={_routine}"));
+        // The text filters match a part of the value, as SampleName does.
+        Assert.Equal(new[] { "S-1", "S-2" }, await ListAsync("&ReportNumber=S-"));
+        Assert.Equal(new[] { "C-10" }, await ListAsync("&ReportNumber=C-1"));
+        Assert.Equal(new[] { "C-10", "S-1" }, await ListAsync("&ProjectName=North"));
+        Assert.Equal(new[] { "C-10", "S-2" }, await ListAsync("&ProjectName=tunnel"));
+        Assert.Empty(await ListAsync("&ProjectName=Bridge"));
+        Assert.Equal(new[] { "S-1" }, await ListAsync("&EntrustCompany=Harbour"));
+        Assert.Equal(new[] { "S-1", "S-2" }, await ListAsync("&ConstructionCompany=crew"));
+        Assert.Equal(new[] { "S-2" }, await ListAsync("&ConstructionCompany=Bridge"));
+        // Filters given together must all hold.
+        Assert.Equal(new[] { "S-1" }, await ListAsync($"&TypeId={_steel}&ProjectName=North"));
+        Assert.Equal(new[] { "S-1" }, await ListAsync($"&TestTypeId={_routine}&ConstructionCompany=crew"));
+    }
+
+    [Fact]
     public async Task Create_modal_shows_the_type_and_its_test_bases_and_stores_the_record_under_it()
     {
         await SeedAsync();
@@ -187,6 +226,22 @@
     }
 
     [Fact]
+    public async Task Create_modal_for_another_type_offers_only_that_types_test_bases()
+    {
+        await SeedAsync();
+        var modal = await _client.GetStringAsync($"{Pages}CreateModal?typeId={_cement}");
+        Assert.Contains("New test report: Cement", modal);
+        Assert.Contains($"type=\"hidden\" data-val=\"true\" data-val-required=\"The Report type field is required.\" id=\"ViewModel_TypeId\" name=\"ViewModel.TypeId\" value=\"{_cement}\"", modal);
+        // GB 175 is the only Cement basis, and neither Steel basis may appear.
+        Assert.Contains($"multiple=\"multiple\" name=\"ViewModel.TestingBases\"><option value=\"{_setting}\">GB 175</option>", modal);
+        Assert.DoesNotContain(_tensile.ToString(), modal);
+        Assert.DoesNotContain(_bend.ToString(), modal);
+        // Test types do not depend on the report type, so both are offered.
+        Assert.Contains($"<option value=\"{_routine}\">Routine</option>", modal);
+        Assert.Contains($"<option value=\"{_special}\">Special</option>", modal);
+    }
+
+    [Fact]
     public async Task Create_with_an_empty_report_number_answers_400_and_stores_nothing()
     {
         await SeedAsync();
@@ -227,6 +282,28 @@
         Assert.Equal(new[] { "0:A", "1:B" }, Lines(record));
         // The other record keeps its number, so only the posted id was changed.
         Assert.Equal("S-2", (await GetJsonAsync($"{Api}/{other}")).GetProperty("reportNumber").GetString());
+    }
+
+    [Fact]
+    public async Task Edit_and_edit_report_with_an_empty_report_number_answer_400_and_keep_the_record()
+    {
+        await SeedAsync();
+        var id = await StoreAsync(_steel, "S-1", "Rebar", r => r.ProjectName = "Pier", "A");
+
+        var edit = await _client.PostFormAsync($"{Pages}EditModal?id={id}", Header(_steel, "", ("Id", id.ToString()), ("ViewModel.ProjectName", "Bridge")));
+        Assert.Equal(HttpStatusCode.BadRequest, edit.StatusCode);
+        Assert.Contains("The Report number field is required.", await edit.Content.ReadAsStringAsync());
+
+        // Had this post been stored, line A would be gone and Z added.
+        var report = await _client.PostFormAsync($"{Pages}EditReportModal?id={id}", Header(_steel, "", ("Id", id.ToString()),
+            ("DetailModel[0].SampleNo", "Z"), ("DetailModel[0].RecordId", id.ToString()), ("DetailModel[0].Id", "")));
+        Assert.Equal(HttpStatusCode.BadRequest, report.StatusCode);
+
+        // Nothing of either post was stored.
+        var record = await GetJsonAsync($"{Api}/{id}");
+        Assert.Equal("S-1", record.GetProperty("reportNumber").GetString());
+        Assert.Equal("Pier", record.GetProperty("projectName").GetString());
+        Assert.Equal(new[] { "0:A" }, Lines(record));
     }
 
     [Fact]
@@ -248,6 +325,29 @@
     }
 
     [Fact]
+    public async Task Edit_report_of_a_record_without_lines_adds_the_posted_ones()
+    {
+        await SeedAsync();
+        var id = await StoreAsync(_cement, "C-1", "Cement 42.5");
+
+        // No line fields yet, but lines can still be added.
+        var modal = await _client.GetStringAsync($"{Pages}EditReportModal?id={id}");
+        Assert.DoesNotContain("name=\"DetailModel[0].SampleNo\"", modal);
+        Assert.Contains("id=\"AddDetailLine\"", modal);
+
+        var saved = await _client.PostFormAsync($"{Pages}EditReportModal?id={id}", Header(_cement, "C-1", ("Id", id.ToString()),
+            ("DetailModel[0].SampleNo", "X"), ("DetailModel[0].RecordId", id.ToString()), ("DetailModel[0].Id", ""),
+            ("DetailModel[1].SampleNo", "Y"), ("DetailModel[1].RecordId", id.ToString()), ("DetailModel[1].Id", "")));
+        Assert.Equal(HttpStatusCode.NoContent, saved.StatusCode);
+
+        var record = await GetJsonAsync($"{Api}/{id}");
+        Assert.Equal(new[] { "0:X", "1:Y" }, Lines(record));
+        // Each line posted with a blank Id became a line of its own.
+        var ids = record.GetProperty("details").EnumerateArray().Select(d => d.GetProperty("id").GetString()).ToArray();
+        Assert.NotEqual(ids[0], ids[1]);
+    }
+
+    [Fact]
     public async Task Edit_report_updates_lines_found_by_id_creates_added_ones_and_numbers_them_in_posted_order()
     {
         await SeedAsync();
@@ -281,6 +381,29 @@
     }
 
     [Fact]
+    public async Task Edit_report_deletes_the_lines_left_out_of_the_post_and_keeps_the_others_ids()
+    {
+        await SeedAsync();
+        var id = await StoreAsync(_steel, "S-1", "Rebar", "A", "B", "C");
+
+        // The hidden Id of each line in page order: A, B, C.
+        var modal = await _client.GetStringAsync($"{Pages}EditReportModal?id={id}");
+        var lineIds = Regex.Matches(modal, "name=\"DetailModel\\[\\d\\].Id\" value=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(3, lineIds.Length);
+
+        // A and C are posted, B is left out.
+        var saved = await _client.PostFormAsync($"{Pages}EditReportModal?id={id}", Header(_steel, "S-1", ("Id", id.ToString()),
+            ("DetailModel[0].SampleNo", "A"), ("DetailModel[0].RecordId", id.ToString()), ("DetailModel[0].Id", lineIds[0]),
+            ("DetailModel[1].SampleNo", "C"), ("DetailModel[1].RecordId", id.ToString()), ("DetailModel[1].Id", lineIds[2])));
+        Assert.Equal(HttpStatusCode.NoContent, saved.StatusCode);
+
+        var record = await GetJsonAsync($"{Api}/{id}");
+        // B is gone, and the remaining lines are renumbered from 0 with their ids kept.
+        Assert.Equal(new[] { "0:A", "1:C" }, Lines(record));
+        Assert.Equal(new[] { lineIds[0], lineIds[2] }, record.GetProperty("details").EnumerateArray().Select(d => d.GetProperty("id").GetString()));
+    }
+
+    [Fact]
     public async Task Print_preview_page_loads_its_script_which_reads_the_record_by_id_with_type_and_lines()
     {
         await SeedAsync();
